When a saved level holds a star count other than 0 or 1, or a move or time medal outside Gold, Silver, Bronze and None, its puzzle tile just leaves that icon slot empty. Nothing anywhere says why. A developer should get a diagnostic naming the tile and the unhandled value. It should come once per change, not on every frame the menu is drawn.

Draw fetches the LevelData for the tile's level and sub level on every call and picks the icons from three switches. The star switch draws the sad star for 0 and the happy star for 1. The move and time medal switches each draw one of four textures for Gold, Silver, Bronze and None. Every switch ends in `default: break;`. Any value outside those cases falls through and the slot under the tile stays empty. That covers a star count of 2 or -1, or an enum value cast from a number the Medal type does not name. On screen that looks the same as a texture that failed to load or a rectangle placed wrong, and nothing in the code helps tell the cases apart.

The obvious spot for the diagnostic is those default branches, because they are exactly where the drawing gives up. Writing a line straight from each default branch would be wrong here. Draw runs every frame for every visible tile, so one bad save entry would repeat the same message dozens of times a second. Instead I let each default branch append a short description such as " Stars=2" or " MoveMedal=7" to a local string. After the three switches I compare that string with a per-entry field holding the last value reported. I write through System.Diagnostics.Debug.WriteLine only when the two differ and the new one is not null, and then store it. I use the fully qualified name because Debug is the only thing needed from that namespace. Debug output also costs nothing in release builds, which suits a menu drawn every frame.

Some examples. Say an entry has Stars 2, MoveMedal Gold and TimeMedal None. Today it draws the gold move medal and the empty time placeholder, leaves the star slot blank and says nothing. With the change it draws exactly the same. On the first frame it also prints one line naming the label, level and sub level and ending in "nothing drawn for Stars=2". On later frames the string matches the stored one and nothing more is printed. Say the save then reports Stars 1. The local string stays null, which differs from the stored value, so the field is reset to null and no message is printed. A later return to a bad value is reported again. An entry whose values are all handled starts with null in both places and never prints.

Several bad values in one frame end up in a single combined line, such as " Stars=5 TimeMedal=9". Enum values outside the named ones print as their number through the normal ToString, which is what a developer needs to trace the save data. Nothing that is drawn changes, including the label, the press offset and the icon textures, and callers that build entries with a name, level and sub level are unaffected.

The comment on the star switch says other counts draw nothing, so I extend it to say they are now recorded as well. A test could draw an entry twice with Stars 2 and confirm exactly one debug line. It should also confirm that all-valid data produces none.

@@ -37,6 +37,11 @@
 
         private int level;
         private char subLevel;
+        /// <summary>
+        /// Unhandled save values last reported from Draw, so a bad entry is reported once rather
+        /// than on every frame. Null when everything was drawable.
+        /// </summary>
+        private string lastReportedDrawProblem;
 
         public int Level
         {
@@ -152,13 +157,17 @@
 
             spriteBatch.Draw(screenManager.TextureManager.GetPuzzlePreview(level, subLevel), previewRectangle, Color.White);
 
+            // Values that none of the cases below handle leave their slot blank; they are
+            // collected here so they can be reported.
+            string drawProblem = null;
+
             // Zero stars draws the sad star and one star draws the happy star; any other count
-            // draws nothing here.
+            // draws nothing here and is recorded in drawProblem.
             switch (levelData.Stars)
             {
                 case 0: spriteBatch.Draw(screenManager.TextureManager.SadStar, starImageRectangle, Color.White); break;
                 case 1: spriteBatch.Draw(screenManager.TextureManager.HappyStar, starImageRectangle, Color.White); break;
-                default: break;
+                default: drawProblem += " Stars=" + levelData.Stars; break;
             }
 
             Medal movesMedal = levelData.MoveMedal;
@@ -170,7 +179,7 @@
                 // Medal.None still draws an empty placeholder, so only values outside these four
                 // leave the slot blank.
                 case Medal.None: spriteBatch.Draw(screenManager.TextureManager.NoMedalMoves, leftMedalImageRectangle, Color.White); break;
-                default: break;
+                default: drawProblem += " MoveMedal=" + movesMedal; break;
             }
 
             Medal timeMedal = levelData.TimeMedal;
@@ -180,7 +189,18 @@
                 case Medal.Silver: spriteBatch.Draw(screenManager.TextureManager.SilverTime, rightMedalImageRectangle, Color.White); break;
                 case Medal.Bronze: spriteBatch.Draw(screenManager.TextureManager.BronzeTime, rightMedalImageRectangle, Color.White); break;
                 case Medal.None: spriteBatch.Draw(screenManager.TextureManager.NoMedalTime, rightMedalImageRectangle, Color.White); break;
-                default: break;
+                default: drawProblem += " TimeMedal=" + timeMedal; break;
+            }
+
+            // Draw runs every frame, so only report when the set of unhandled values changes.
+            if (drawProblem != lastReportedDrawProblem)
+            {
+                if (drawProblem != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("PuzzleMenuEntry \"" + text + "\" (level " + level +
+                        ", sub level " + subLevel + "): nothing drawn for" + drawProblem);
+                }
+                lastReportedDrawProblem = drawProblem;
             }
 
             spriteBatch.DrawString(spriteFont, text, position, color, 0,
